When a seat wins, its badge scales up with an elastic tween, but when the winners are cleared the badge, the sparkle and the other seat effects all vanish in a single frame. The abrupt cut looks unfinished beside the entrance. We want the badge to shrink away briefly before the seat's effects go off, with a length designers can set per seat in the inspector, and zero keeping today's instant hide. A win that arrives while the badge is still shrinking must show in full, and nothing may keep animating once the seat is destroyed.

At present `reset` switches off `chairEffectsObject`, `sparkleObject` and `winnerObject` and then kills `seq`, all in one call. The header describes an elastic scale-up for the badge, so the entrance is animated and the exit is a hard cut. The need is a short closing animation that runs between the clear and the moment the objects go inactive, and everything awkward about it comes from the hide no longer being instantaneous.

The natural place is `reset` itself, since the null winners list already leads there. I split the three `SetActive (false)` calls into a `HideEffects` method, and let `reset` kill the running sequence, build a new one that scales the badge to zero, and call `HideEffects` on completion. Reusing `seq` matters: entrance and exit both drive the same `localScale`, so only one of them should be alive at a time. A coroutine could do the job too, but it would bring in a second timing mechanism beside DOTween and would stop if the seat were deactivated, leaving the objects switched on.

I considered turning the sparkle and chair effects off immediately and shrinking only the badge. That is only safe if the badge is not parented under either of those objects, and that hierarchy still has to be checked in the prefab. Keeping all three active until the shrink ends works whichever way they are nested, at the cost of the sparkle lasting a fraction of a second longer.

The length becomes a serialized `hideDuration`, defaulting to 0.25 seconds. Take a seat whose badge is at scale 1 when the null list arrives. Today all three objects are inactive before `reset` returns. With the default, the badge swells slightly because of `Ease.InBack`, reaches scale 0 after 0.25 seconds, and only then do the three objects go inactive. With `hideDuration` set to 0, `HideEffects` runs inside `reset` and the result is the same instant hide as now. I take that same direct route when the seat is inactive in the hierarchy, because nobody would see the shrink.

The case that needs most care is a new win during the shrink. `isWinner` becomes false as soon as the clear is handled, so it now means that the effects are wanted, not that they are still on screen. Suppose a win comes 0.1 seconds into a 0.25 second shrink. Under the present lines the objects would already be off by then, so showing them would enable them afresh. If I did nothing, they would still be active, and a sparkle that plays on enable, which is probably how it works, would not restart. So when `isWinner` is false, `onWinnerChairReceived` first kills `seq` and calls `HideEffects`, before the amount is rendered. The old completion callback cannot then switch off the new win, and `renderView` meets the same inactive objects as it does today. A repeated win while `isWinner` is still true skips this and is handled as before.

A clear that lands in the middle of the entrance also works. The entrance is killed where it stands, and the shrink starts from whatever scale the badge has reached. The badge is left at scale zero afterwards, which is harmless because `AnimateWinnerObject` sets it to zero itself before growing it.

`OnDestroy` currently only detaches the `TableView` handler. With a completion callback that touches scene objects, a seat destroyed mid-shrink could have that callback run against destroyed references, so I kill `seq` there as well. This also stops an entrance that is still playing. The header comment and the summary on `onWinnersList` both describe the old timing, so they have to change with the code.

A play mode test should pin down four things: after a null list the objects stay active until the duration has passed and are then inactive; a duration of zero hides them within the call; a win sent midway through the shrink leaves them active well past the old end time; and destroying the seat during the shrink raises no errors. A non-null list should still leave a winning seat untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows winner effects on one seat when the dealer reports that seat as a winner. The effects are
  * the winnings amount, sparkle and effects objects, and a winner badge that scales up with an
- * elastic tween. isWinner records that effects are showing, so a later null winners list from
- * TableView hides them again. Start subscribes to both sources, and OnDestroy removes only the
- * TableView handler.
+ * elastic tween. isWinner records that the seat is a current winner, so a later null winners list
+ * from TableView hides the effects again: the badge shrinks over hideDuration seconds and then all
+ * effects are switched off. Start subscribes to both sources. OnDestroy removes only the TableView
+ * handler and stops any running badge tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     [SerializeField] public ChairIndexController chairIndexController;
     [SerializeField] public WinnerChipsView winnerChipsView;
 
+    [Tooltip ("Seconds the winner badge takes to shrink before the effects go off. 0 hides them at once.")]
+    [SerializeField] private float hideDuration = 0.25f;
+
     private bool isWinner = false;
     private Sequence seq;
 
@@ -28,10 +32,13 @@
 
     void OnDestroy () {
         TableView.onWinnersList -= onWinnersList;
+        // A pending hide must not touch the effect objects after the seat is gone.
+        seq.Kill ();
     }
 
     /// <summary>
-    /// Only a null list clears the effects. isWinner is cleared with them.
+    /// Only a null list clears the effects. isWinner is cleared at once, while the badge may
+    /// still be shrinking.
     /// </summary>
     public void onWinnersList (List<WinnerChairModel> winners) {
         if (isWinner) {
@@ -47,6 +54,12 @@
         // The seat must be active in the hierarchy and its index must match the model's
         // chairIndex; otherwise the report is ignored.
         if (gameObject.activeInHierarchy && winnerChairModel != null && chairIndex.HasValue && chairIndex.Value == chairIndexController.chairIndex) {
+            if (!isWinner) {
+                // The previous win may still be shrinking away. Finish that hide now, so that
+                // it cannot switch off this win and the effects start afresh.
+                seq.Kill ();
+                HideEffects ();
+            }
             winnerChipsView.renderView (winnerChairModel.winningValue);
             ShowWinner ();
             isWinner = true;
@@ -65,11 +78,24 @@
     }
 
     void reset () {
+        seq.Kill ();
+        // The shrink is skipped when it is turned off or when the seat cannot be seen.
+        if (hideDuration <= 0f || !gameObject.activeInHierarchy) {
+            HideEffects ();
+            return;
+        }
+        // All effects stay on until the badge has shrunk from its current scale to zero.
+        seq = DOTween.Sequence ();
+        seq.Append (winnerObject.transform.DOScale (Vector3.zero, hideDuration).SetEase (Ease.InBack));
+        seq.OnComplete (HideEffects);
+    }
+
+    void HideEffects () {
         chairEffectsObject.SetActive (false);
         sparkleObject.SetActive (false);
         winnerObject.SetActive (false);
-        seq.Kill ();
     }
+
     void AnimateWinnerObject () {
         // Starting from zero scale makes the badge grow to full size over one second.
         winnerObject.transform.localScale = Vector3.zero;
